The clock of the alarm panel is decoded three separate times in this class: in ReadDateTimeOnline24Net, in ReadDateTimeOnline, and at the end of ReadAlarmStatusAmt8000. Each copy reads six bytes (day, month, year, hour, minute, second), formats them the same way and builds the same two Time items. Only the starting offset differs. A fix to the date format or the item keys would have to be made three times, and the copies can drift apart. Decoding should live in one place. The results, the offsets and the exception behaviour of all three methods must stay as they are.

Three blocks in this class do the same job. ReadDateTimeOnline24Net reads bytes 51..56, ReadDateTimeOnline reads bytes 52..57, and ReadAlarmStatusAmt8000 walks its cursor `i` to 52 and reads six bytes with `data[i++]`. Every block turns each byte into text with `BitConverter.ToString(new byte[] { ... })` and builds a TIME_DATE item of the form day/month/20year. It then assigns a fresh `Time` to `liveInfo.Time`, adds the date item, and builds and adds a TIME_CLOCK item of the form hour:minute:second. The only difference between the three copies is where the six bytes start. The explanatory comment about BCD and the "20" prefix sits on just one copy.

I want one private routine that takes the packet, a starting offset and the wrapper, and writes the two items. Each of the three call sites then becomes a single line that names its offset: 51, 52, or the current cursor value. A second small private routine gives the two-hex-digit text of a byte, so that the `BitConverter.ToString(new byte[] { ... })` idiom and its comment appear once. Both go in a private region after the existing public region. The class is partial, so I give them specific names that are unlikely to clash with anything in its sibling files.

I choose to write into `liveInfo` rather than return a new `Time` that each caller assigns. The reason is the order of side effects. Today each copy reads the three date bytes, then replaces `liveInfo.Time`, adds the date, and only then reads the clock bytes. If a caller passes an array that is long enough for the date but too short for the clock, the public method throws, but `liveInfo.Time` has already been replaced with a Time holding only the date. ReadDateTimeOnline24Net and ReadDateTimeOnline have no try/catch, so their callers see that partly updated wrapper along with the exception. If the routine built a complete Time and handed it back, that intermediate state would disappear. Keeping the writes inside the routine, in the same sequence, avoids that difference. In the new routine the date expression is evaluated before `liveInfo.Time = new Time()`, and the clock bytes are read after the date item is added, which matches the current sequence.

One small reordering remains. The `Item` objects are now constructed just before their byte reads instead of just after. The Item constructor only takes a key, an empty value and a type, so I treat this as having no observable effect. If an index is out of range, the same IndexOutOfRange exception still comes from the same byte read, and the wrapper is in the same state.

In ReadAlarmStatusAmt8000 the cursor currently advances six more times during the clock reads. After the change it stays at 52 when the routine is called, because the routine receives `i` as its offset. Nothing after the clock block reads `i`, since the method returns `liveInfo` immediately after the `if`, so this has no effect. That method's try/catch still turns an out-of-range read into a `null` return, because the exception still leaves from inside the try.

The doc comments stay correct as they are. The ReadDateTimeOnline24Net summary still describes bytes 51..56 and the lack of a packet check or try/catch. The ReadDateTimeOnline summary still says it reads 52..57, the same offsets ReadAlarmStatusAmt8000 reaches. The summary of ReadAlarmStatusAmt8000 still says bytes 52..57 hold the date and time. The inline comment about BCD and the "20" prefix moves onto the byte helper and the new routine, so it covers all three uses instead of one.

Here is an example. Suppose bytes 51..56 are 0x09, 0x03, 0x24, 0x14, 0x05, 0x00. Today ReadDateTimeOnline24Net produces a Time whose items hold "09/03/2024" and "14:05:00". With the change it calls the routine with offset 51, which reads the same six bytes and produces the same two strings under the same keys and types. Now take a ReadAlarmStatusAmt8000 packet that passes the check and has bytes 52..57 equal to 0x31, 0x12, 0x23, 0x23, 0x59, 0x59. Today it gives "31/12/2023" and "23:59:59", and after the change it gives the same, because `i` is 52 at the point of the call.

I also considered merging ReadDateTimeOnline24Net and ReadDateTimeOnline into a single public method with an offset parameter. Both names are public, though, and other parts of the program probably call them, so they stay as thin wrappers. Their signatures and return values do not change. Folding the model-name and version decoding of ReadPanelModel and ReadOnlineWrapper together would be another duplication worth removing. Those copies differ on purpose, however, around AMT101A and the G2 naming. That is a separate piece of work, and I leave it alone here.

A test should compare ReadDateTimeOnline24Net and ReadDateTimeOnline on one fixed 60-byte buffer, checking the exact date and clock strings and that each result differs because of the one-byte shift. It should also feed a valid CMD_READ_STATUS_CENTRAL_ALARME packet through ReadAlarmStatusAmt8000 and check that its Time matches what ReadDateTimeOnline gives for the same buffer. Finally, it should confirm that a 55-byte array makes ReadDateTimeOnline24Net throw while leaving `liveInfo.Time` holding only the date item, just as it does now.

No caller needs to change. Every public method keeps its name, parameters, return value and exceptions, and the output strings are identical character for character.

@@ -438,25 +438,7 @@
         /// </summary>
         public static OnlineWrapper ReadDateTimeOnline24Net(Byte[] data, OnlineWrapper liveInfo)
         {
-            // BitConverter.ToString prints a single byte as two hex digits, so values stored as
-            // BCD read as decimal, for example 0x09 becomes "09". The year's two digits follow a
-            // fixed "20" prefix.
-            String day = BitConverter.ToString(new byte[] { data[51] });
-            String month = BitConverter.ToString(new byte[] { data[52] });
-            String year = BitConverter.ToString(new byte[] { data[53] });
-
-            Item dateTime = new Item(ItemKeys.TIME_DATE, String.Empty, ItemType.DisplayText);
-            dateTime.Value = day + "/" + month + "/20" + year;
-            liveInfo.Time = new Time();
-            liveInfo.Time.Items.Add(dateTime);
-
-            String hour = BitConverter.ToString(new byte[] { data[54] });
-            String minute = BitConverter.ToString(new byte[] { data[55] });
-            String second = BitConverter.ToString(new byte[] { data[56] });
-
-            Item clock = new Item(ItemKeys.TIME_CLOCK, String.Empty, ItemType.DisplayText);
-            clock.Value = hour + ":" + minute + ":" + second;
-            liveInfo.Time.Items.Add(clock);
+            FillPanelDateTime(data, 51, liveInfo);
 
             return liveInfo;
         }
@@ -467,22 +449,7 @@
         /// </summary>
         public static OnlineWrapper ReadDateTimeOnline(Byte[] data, OnlineWrapper liveInfo)
         {
-            String day = BitConverter.ToString(new byte[] { data[52] });
-            String month = BitConverter.ToString(new byte[] { data[53] });
-            String year = BitConverter.ToString(new byte[] { data[54] });
-
-            Item dateTime = new Item(ItemKeys.TIME_DATE, String.Empty, ItemType.DisplayText);
-            dateTime.Value = day + "/" + month + "/20" + year;
-            liveInfo.Time = new Time();
-            liveInfo.Time.Items.Add(dateTime);
-
-            String hour = BitConverter.ToString(new byte[] { data[55] });
-            String minute = BitConverter.ToString(new byte[] { data[56] });
-            String second = BitConverter.ToString(new byte[] { data[57] });
-
-            Item clock = new Item(ItemKeys.TIME_CLOCK, String.Empty, ItemType.DisplayText);
-            clock.Value = hour + ":" + minute + ":" + second;
-            liveInfo.Time.Items.Add(clock);
+            FillPanelDateTime(data, 52, liveInfo);
 
             return liveInfo;
 
@@ -619,25 +586,8 @@
                     i++;
                     i++;
 
-                    //pegando o DIA que esta na central pelo serial
-                    String day = BitConverter.ToString(new byte[] { data[i++] });
-                    String month = BitConverter.ToString(new byte[] { data[i++] });
-                    String year = BitConverter.ToString(new byte[] { data[i++] });
-
-                    Item dateTime = new Item(ItemKeys.TIME_DATE, String.Empty, ItemType.DisplayText);
-                    dateTime.Value = day + "/" + month + "/20" + year;
-                    liveInfo.Time = new Time();
-                    liveInfo.Time.Items.Add(dateTime);
-
-                    //pegando o RELOGIO que esta na central pelo serial
-
-                    String hour = BitConverter.ToString(new byte[] { data[i++] });
-                    String minute = BitConverter.ToString(new byte[] { data[i++] });
-                    String second = BitConverter.ToString(new byte[] { data[i++] });
-
-                    Item clock = new Item(ItemKeys.TIME_CLOCK, String.Empty, ItemType.DisplayText);
-                    clock.Value = hour + ":" + minute + ":" + second;
-                    liveInfo.Time.Items.Add(clock);
+                    //pegando o DIA e o RELOGIO que estao na central pelo serial
+                    FillPanelDateTime(data, i, liveInfo);
                 }
 
                 return liveInfo;
@@ -891,5 +841,33 @@
             return liveInfo;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes a date item and a clock item into a new Time on liveInfo from the six bytes
+        /// starting at offset: day, month, year, hour, minute, second. The year's two digits
+        /// follow a fixed "20" prefix. The date bytes are read before Time is replaced, so an
+        /// array too short for the date leaves liveInfo.Time as it was, while one too short only
+        /// for the clock leaves the new Time holding just the date.
+        /// </summary>
+        private static void FillPanelDateTime(Byte[] data, int offset, OnlineWrapper liveInfo)
+        {
+            Item dateTime = new Item(ItemKeys.TIME_DATE, String.Empty, ItemType.DisplayText);
+            dateTime.Value = ByteAsTwoDigits(data[offset]) + "/" + ByteAsTwoDigits(data[offset + 1]) + "/20" + ByteAsTwoDigits(data[offset + 2]);
+            liveInfo.Time = new Time();
+            liveInfo.Time.Items.Add(dateTime);
+
+            Item clock = new Item(ItemKeys.TIME_CLOCK, String.Empty, ItemType.DisplayText);
+            clock.Value = ByteAsTwoDigits(data[offset + 3]) + ":" + ByteAsTwoDigits(data[offset + 4]) + ":" + ByteAsTwoDigits(data[offset + 5]);
+            liveInfo.Time.Items.Add(clock);
+        }
+
+        // BitConverter.ToString prints a single byte as two hex digits, so values stored as
+        // BCD read as decimal, for example 0x09 becomes "09".
+        private static String ByteAsTwoDigits(byte value)
+        {
+            return BitConverter.ToString(new byte[] { value });
+        }
+        #endregion
     }
 }
